A short bow bind landing on an already bound target can cut the remaining hold short, so a follow-up hit frees the target early. Overlapping binds should keep whichever hold lasts longer. A bind that adds no time should leave the running hold and its chain visual alone.

When a bind hit arrives, the owner adds the status with the reset argument set to true and passes the hit's duration as the level. SetLevel then writes that duration, capped at four seconds, straight into m_ttl. Nothing compares the incoming duration with the hold already in progress. If the effect is already active, the game's AddStatusEffect probably restarts its clock and calls SetLevel on the same instance, so the newest hit wins even when it is the weakest. That call's handling of an active effect is worth confirming in play.

Take a four-second bind that has run for one second when a one-second bind lands. Today the clock restarts with m_ttl at 1, and the target is free two seconds after the first hit instead of four. With the comparison in place, three seconds remain against an incoming one, so the hit is ignored and the full hold stands. If a 2.5-second bind lands at the three-second mark, only one second remains, so it is applied as now and the hold ends at 5.5 seconds.

I put the decision before AddStatusEffect, not inside SetLevel. By the time SetLevel runs, the clock may already be back at zero and the remaining time lost. Passing false for the reset argument is no answer either, since that would probably stop longer binds from extending a hold. The effect knows its own m_ttl and elapsed time, so it answers the question itself. The four-second cap is written separately for the lifetime and for the chain broadcast; the comparison needs it too, so one helper serves all three.

A tie counts as outlasting, because reapplying would gain nothing. An ignored bind also sends no chain broadcast, which is right because the chains from the earlier hit were sent for the longer hold. An unbound target finds no running effect and follows the same path as before. Tests should pin down a shorter overlap, a longer overlap, a tie, and a first bind with a level of 6 still giving four seconds.

@@ -17,7 +17,18 @@
             base.SetLevel(itemLevel, skillLevel);
             // Invalid or non-positive levels keep the base lifetime; a level of 6 gives m_ttl 4,
             // while 2.5 gives 2.5.
-            if (!float.IsNaN(skillLevel) && !float.IsInfinity(skillLevel) && skillLevel > 0f) m_ttl = Mathf.Min(4f, skillLevel);
+            if (!float.IsNaN(skillLevel) && !float.IsInfinity(skillLevel) && skillLevel > 0f) m_ttl = CapDuration(skillLevel);
+        }
+
+        internal static float CapDuration(float seconds)
+        {
+            return Mathf.Min(4f, seconds);
+        }
+
+        // True when the time left on this bind is at least what a new bind of that length would give.
+        internal bool Outlasts(float seconds)
+        {
+            return m_ttl - m_time >= CapDuration(seconds);
         }
 
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
@@ -55,9 +66,12 @@
             // value.
             float duration = hit.m_skillLevel;
             if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f) return;
-            StatusEffect bind = __instance.GetSEMan()?.AddStatusEffect(BowBindEffect.Hash, true, 0, duration);
+            SEMan seman = __instance.GetSEMan();
+            // Overlapping binds keep the longer hold; an ignored bind sends no new chain visual.
+            if (seman?.GetStatusEffect(BowBindEffect.Hash) is BowBindEffect running && running.Outlasts(duration)) return;
+            StatusEffect bind = seman?.AddStatusEffect(BowBindEffect.Hash, true, 0, duration);
             bind?.SetLevel(1, duration);
-            if (bind != null) BowLeafChainsRpc.Broadcast(__instance, Mathf.Min(4f, duration));
+            if (bind != null) BowLeafChainsRpc.Broadcast(__instance, BowBindEffect.CapDuration(duration));
         }
     }
 }
